The daily stamina window keeps its rule in two places. NowCanTake and TodayHasTake each work out today's start and end for themselves and repeat the same comparison, so a later change to how the window is bounded could reach one check and miss the other. Players would then see a claim offered that does not count as taken, or the reverse. The time parsing beneath them is also harder to read than its three optional-part formats deserve. Please have the window rule stated once and the parsing simplified, with the same answers for every existing caller.

NowCanTake and TodayHasTake ask the same question about different moments. Each reads XDate.NowDate, builds fromDate and toDate from start_time and end_time on that date, and returns whether a time is at or after the start and strictly before the end. In the first the time is now itself; in the second it is lastTime, parsed from lastTakeTime. Everything else is the same text twice, and the remark explaining that the end is exclusive and that an end not later than the start gives an empty window sits beside only one of the copies.

That matters because the two answers are used together. StrengthTakeWindow calls NowCanTake and also calls TodayHasTake with the stored last claim time, so they have to agree on what the window is. If someone later made the end inclusive, or let a window run past midnight, and touched only one method, a claim could be allowed at a moment that the other method does not recognise as claimed. Nothing is wrong with the results today; the weakness is that their agreement depends on two copies staying in step.

I want one private method, IsInWindowOf, taking the day on which the window is placed and the time to test. The two arguments are the whole difference between the callers: NowCanTake passes now for both, and TodayHasTake passes the current date and the last claim time. I considered having TodayHasTake and NowCanTake share only a pair of computed bounds, but that would still leave the comparison written twice, and the comparison is the part most likely to drift. Reading the clock inside the new method is also less attractive, because NowCanTake would then read it once for the day and once for the time. Keeping a single local now there means the date and the tested moment cannot straddle midnight.

GenTargetDateTime is the other piece of the rule that reads worse than it needs to. It reassigns result up to three times, with the seconds branch nested inside the minutes branch, merely to say that minutes and seconds are optional. Reading hours, minutes and seconds into named values, with zero where a part is absent, says that directly, and the date is then built in one expression. I keep AddHours, AddMinutes and AddSeconds instead of constructing a DateTime from its components, because the additions accept an hour of 24 and roll over to the next midnight, whereas a constructor would reject it. An end_time of "24:00" therefore still closes the window at the end of the day.

Take a window from "12:30" to "14". For the start, the present code goes from midnight to 12:00 and then to 12:30, skipping the seconds; the new code reads 12, 30 and 0 and reaches 12:30:00 as well. The end has only one part, so both give 14:00:00. At exactly 14:00:00 NowCanTake is false before and after, since the upper comparison stays strict. A last claim at 13:59:59 today makes TodayHasTake true in both versions, and a claim at 13:00 yesterday makes it false, because the bounds are placed on today's date.

Malformed input keeps failing as it does now: a part that is not an integer still makes int.Parse throw, and anything after a third part is still ignored. One ordering does shift. TodayHasTake currently builds the bounds before it parses lastTakeTime, and afterwards it parses the claim time first. That could only show if both the window strings and the claim time were unparseable, where a different one of the two failures would surface first. I accept that, since valid data cannot reach it.

The new parameter is a System.DateTime, so XDate.GetDate has to return one. It probably does, given that lastTime is compared directly with DateTime bounds, but it still has to be checked when this is compiled. The early return false in TodayHasTake stays ahead of the parsing, and the signatures of both public methods stay as they are. The summary at the top of the file should mention where the range test now lives, and the remark about the exclusive end belongs with the shared method.

Tests should pin the boundaries through the public methods: a claim exactly at the start counts, one second before it does not, and one exactly at the end does not. They should also cover times given with one, two and three parts, an end of "24:00", and an end earlier than the start, which must yield false for any time. NowCanTake depends on XDate.NowDate, so its cases probably need some control over that clock, while the claim cases can be built relative to the current date.

@@ -1,8 +1,9 @@
 /*
  * Describes a daily time window in which stamina can be claimed. Every property reads directly
  * from the underlying jsonObject. GenTargetDateTime turns start and end strings of the form "H",
- * "H:M" or "H:M:S" into times on a given date. NowCanTake and TodayHasTake then test whether the
- * current time or the last claim time falls in the half-open range from start to end.
+ * "H:M" or "H:M:S" into times on a given date. IsInWindowOf tests whether a time falls in the
+ * half-open range from start to end on a given day. NowCanTake applies it to the current time and
+ * TodayHasTake to the last claim time.
  */
 using UnityEngine;
 
@@ -71,20 +72,14 @@
 
     private System.DateTime GenTargetDateTime(System.DateTime targetDate, string forTime)
     {
-        // Starts at midnight of the given date and adds each part in turn. For example, "12:30"
-        // gives 12:30:00 of that day. Each part must parse as an integer.
-        var result = targetDate.Date;
+        // Adds the parts to midnight of the given date. For example, "12:30" gives 12:30:00 of
+        // that day. Minutes and seconds count as zero when left out. Each part used must parse as
+        // an integer.
         var splits = forTime.Split(':');
-        result = result.AddHours(int.Parse(splits[0]));
-        if (splits.Length > 1)
-        {
-            result = result.AddMinutes(int.Parse(splits[1]));
-            if (splits.Length > 2)
-            {
-                result = result.AddSeconds(int.Parse(splits[2]));
-            }
-        }
-        return result;
+        var hours = int.Parse(splits[0]);
+        var minutes = splits.Length > 1 ? int.Parse(splits[1]) : 0;
+        var seconds = splits.Length > 2 ? int.Parse(splits[2]) : 0;
+        return targetDate.Date.AddHours(hours).AddMinutes(minutes).AddSeconds(seconds);
     }
 
     public System.DateTime GetDayStartTime(System.DateTime theDate)
@@ -92,16 +87,20 @@
         return this.GenTargetDateTime(theDate, this.start_time);
     }
 
+    private bool IsInWindowOf(System.DateTime day, System.DateTime time)
+    {
+        var fromDate = this.GenTargetDateTime(day, this.start_time);
+        var toDate = this.GenTargetDateTime(day, this.end_time);
+
+        // End is exclusive. Both bounds are counted from midnight of the same day, so end must be
+        // later than start or the window is empty.
+        return time >= fromDate && time < toDate;
+    }
+
     public bool NowCanTake()
     {
         var now = XDate.NowDate;
-
-        var fromDate = this.GenTargetDateTime(now, this.start_time);
-        var toDate = this.GenTargetDateTime(now, this.end_time);
-
-        // End is exclusive. Both bounds fall on today's date, so end must be later than start or
-        // the window is empty.
-        return now >= fromDate && now < toDate;
+        return this.IsInWindowOf(now, now);
     }
 
     public bool TodayHasTake(string lastTakeTime)
@@ -112,15 +111,10 @@
             return false;
         }
 
-        var now = XDate.NowDate;
-
-        var fromDate = this.GenTargetDateTime(now, this.start_time);
-        var toDate = this.GenTargetDateTime(now, this.end_time);
-
         var lastTime = XDate.GetDate(lastTakeTime);
 
         // Only a claim that falls inside today's window counts. A claim made in yesterday's window
         // does not.
-        return lastTime >= fromDate && lastTime < toDate;
+        return this.IsInWindowOf(XDate.NowDate, lastTime);
     }
 }
